The traffic signal colour names exist only for indexes 0 to 5, yet the documented way to get one from an index accepts any number and yields a registry value name that no entry stands for. Provide a by-index lookup that returns the matching name for those six and rejects anything else with a clear out-of-range error. Existing names and their text must stay as they are.

The colour names are six constants, REGKEY_NET_TS6_TSCOLOR0 to REGKEY_NET_TS6_TSCOLOR5, each built from REGKEY_NET_TS6_TSCOLOR plus a digit. The comment above them tells code that holds an index to append it to the prefix. That advice has no upper or lower bound, although the set of names plainly has one. The weakness is quiet: a registry read of a value that does not exist returns null or the caller's default, and a write simply creates the value. An indexing mistake therefore looks like a missing setting, or leaves a stray entry behind, instead of failing where it was made.

Two inputs show the difference. With index 3, appending gives "TSColor3", and the lookup returns the same text through REGKEY_NET_TS6_TSCOLOR3. With index 6, the typical off-by-one, appending gives "TSColor6", which none of the constants carries; the lookup throws ArgumentOutOfRangeException with the index attached. Index -1 goes the same way: a name with a minus sign in it today, an exception from the lookup.

I considered checking the range and then concatenating, which is shorter. That puts the limit 5 in a condition that has to be kept in step with the constants by hand, and it forms the name a second time. A switch over the six constants keeps them as the only source of the names, and a seventh colour would need its own case before the lookup accepted it. I also considered returning null or falling back to the first colour for a bad index. Null would only move the failure along, since a null value name means the key's default value to the registry API, and a fallback would read or overwrite a colour nobody asked for. Throwing is the honest answer to a programming error.

The constants themselves do not move or change text, so nothing already stored is orphaned and any code using them compiles as before. Code that appends an index to the prefix also goes on working, unchecked; whether such loops exist and should switch over still has to be looked at separately. Two comments need mending. The file header says there is no logic and that every member is a string constant, which stops being true, and the colour comment should point to the lookup for index-based access. The exception type also calls for a using directive for System at the top.

A test should pin all six indexes against their literal texts, "TSColor0" to "TSColor5", because a swapped case in the switch would otherwise go unnoticed. It should also pin the two nearest bad values, -1 and 6, as throwing ArgumentOutOfRangeException whose ParamName is "index". Anything further out falls into the same default branch, so more cases there would add little.

@@ -1,10 +1,12 @@
 /*
- * Names only, with no logic: every member here is a compile-time string constant, and the prefix
+ * Names and one lookup by index: all other members are compile-time string constants; the prefix
  * of each identifier groups it with a key, as with REGKEY_OPTIONS6 ("Options6") and
  * REGKEY_OPTIONS6_AUTOSAVE ("AutoSave"). Because they are const, their text is copied into each
  * caller at compile time. Editing one makes the code use a different registry name, so values
  * already stored under the old name are left behind.
  */
+using System;
+
 namespace SynchroStudioCore.Common.SupportClasses
 {
     // The registry keys and values of Synchro's settings under HKCU\<SynConstants.INISect> (the names that the
@@ -76,8 +78,8 @@
         public const string REGKEY_NET_TS6_TSCOLOR = "TSColor";
         /// <summary>
         /// The six colour names are built by constant concatenation at compile time, giving
-        /// "TSColor0" to "TSColor5". Code that needs index i forms the same string as
-        /// REGKEY_NET_TS6_TSCOLOR + i.
+        /// "TSColor0" to "TSColor5". Code that needs the name for an index should ask
+        /// GetNetTs6ColorValueName, because REGKEY_NET_TS6_TSCOLOR + i does not check i.
         /// </summary>
         public const string REGKEY_NET_TS6_TSCOLOR0 = REGKEY_NET_TS6_TSCOLOR + "0";
         public const string REGKEY_NET_TS6_TSCOLOR1 = REGKEY_NET_TS6_TSCOLOR + "1";
@@ -85,6 +87,31 @@
         public const string REGKEY_NET_TS6_TSCOLOR3 = REGKEY_NET_TS6_TSCOLOR + "3";
         public const string REGKEY_NET_TS6_TSCOLOR4 = REGKEY_NET_TS6_TSCOLOR + "4";
         public const string REGKEY_NET_TS6_TSCOLOR5 = REGKEY_NET_TS6_TSCOLOR + "5";
+        /// <summary>
+        /// Gives the colour value name for an index and refuses an index that has none. A made-up
+        /// name such as "TSColor6" would read as a missing setting, or be stored as a stray value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or above 5.</exception>
+        public static string GetNetTs6ColorValueName(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return REGKEY_NET_TS6_TSCOLOR0;
+                case 1:
+                    return REGKEY_NET_TS6_TSCOLOR1;
+                case 2:
+                    return REGKEY_NET_TS6_TSCOLOR2;
+                case 3:
+                    return REGKEY_NET_TS6_TSCOLOR3;
+                case 4:
+                    return REGKEY_NET_TS6_TSCOLOR4;
+                case 5:
+                    return REGKEY_NET_TS6_TSCOLOR5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The colour index must be from 0 to 5.");
+            }
+        }
         public const string REGKEY_NET_TS6_TSHORZ = "TSHorz";
         public const string REGKEY_NET_TS6_TSOPTIONS = "TSOptions";
         public const string REGKEY_NET_TS6_TSVERT = "TSVert";
